Linking two products only works when both sides register their categories in the same order. If the order differs, or one side registers a category more often, unrelated categories get tied together and a selection can land on the wrong one. Linking also trims the registered lists for good, so a category dropped once can never be linked later, and linking twice in a row doubles every link.

Categories should be linked by Id whatever their order, with both lists left as registered. Linking again should replace the existing links. A registration without an Id should simply stay unlinked, instead of sometimes failing.

LinkObjects does two separate jobs when IsLinked is true. First it trims leftBindings and rightBindings so that entries without a counterpart disappear, and then it walks both lists with one index and ties entry i on the left to entry i on the right. The Id is only consulted in the first job. The second trusts that whatever survives is in the same order on both sides, and nothing here enforces that.

The simplest failing input is a left list with Ids A, B and a right list with Ids B, A. The counts are equal, so the right list is chosen for trimming, every right Id is found on the left, and nothing goes away. The index loop then ties left A to right B and left B to right A. With the new matching, left A looks through the right entries, skips B and takes A, and left B then takes the remaining B.

The wrong pairing is not harmless. The converter for a change on the left only replaces the value when both Items share an Id, so such a change finds nothing. The converter for a change on the right has no Id check, only a Name match. So in the A/B mix-up, a right value whose Name also occurs in the other category is selected on the left in a category the user never touched. Two categories offering a value with the same Name is probably quite ordinary.

Order is not the only way in. With left Ids A, A, B and right Ids A, B, the left list is longer and is the one trimmed, but each of its Ids exists on the right, so all three stay. The index loop runs twice and yields A with A and then A with B, leaving left B unlinked although its partner is registered. Under the new matching the first A takes the right A, the second A finds nothing free and is left out, and B gets B.

The trimming has a second cost, because it works on the public lists themselves. Take left A, B and right B. The first pass drops A from the left list, and the link is B with B, which is right. If the right side later registers A and linking is requested again, the right list is now the longer one, its A has no partner on the left any more, and it is dropped too. A never links, although both sides registered it. Matching without touching the lists gives both pairs on the second call.

I considered sorting both lists by Id before the index loop. That repairs the swapped order but not the repeated Id, and it would reorder lists that belong to whoever fills them. Adding an Id check to the right-side converter would stop the wrong selection, but the correct categories would still not be tied together. The fault is in how pairs are chosen, so I want to choose them properly once, in MatchBindings, and let the linking loop consume the result.

MatchBindings works on a copy of the right list. For each left registration it takes the first right one still free with an equal Id, records the two as a pair and takes the right one out of the copy. Taking it out matters when a category is registered several times, for instance with different binding paths: the first left A goes to the first right A and the second to the second. Lists that are already aligned therefore produce the same pairs, in the same left order, as the index loop does.

I thought about a dictionary keyed by Id, but repeated Ids would need a queue per key, and the present trimming already compares every entry with every other. These lists hold the categories of a product, so they are probably short, and two nested loops are easier to read. A KeyValuePair carries the two registrations; DataPair would fit by shape, but it is what the converter receives at run time, and giving it a second meaning would confuse the reader.

A missing Id needs a decision. At present Equals is called on the Id from whichever list is being trimmed, so an Id that is null throws if it sits in that list and there is something to compare it with, and is quietly passed over if it sits in the other one. The outcome depends on list lengths, which no caller can reason about. I treat such a registration as having no partner on either side. Two entries that both lack an Id must not match each other either, hence the test on the left Id before the comparison.

The cast of Source to Item stays, so a left Source of another type still throws as soon as it is examined. On the right there is a small shift: entries are only cast while a partner is being sought, so a foreign Source sitting behind all the matches is no longer reached. I accept that, since such an entry takes no part in any link.

Once the lists survive linking, calling LinkObjects(true) again becomes the natural way to pick up new registrations. Today a second call adds another set of hidden Items and MultiBindings, so two pairs become four links watching the same sources. The linking branch should clear what exists before building, which is exactly what the unlinking branch does, so that work moves into ClearLinks and both branches call it. Unlinking itself behaves as before: bindings cleared by index, then both collections emptied.

The order within the linking branch is deliberate. Matching comes first and clearing second, so if a Source is not an Item and the cast throws, the links already in place are still intact. The other way round, a bad registration would leave the user with nothing linked.

Several comments stop being true and have to follow. The one above LinkObjects says that the items in the collections are cleared out, which blurs the hidden links with the registered lists. The one at the end speaks of lists already pruned. The remark on the right-side converter should say that equal Ids are ensured when the pair is made, because that is what makes its missing check acceptable. The class summary should say who owns the lists, since code that fills them will now find its unmatched entries still there after linking.

Tests should register Items in opposite order and check that changing the selection on one side moves only the Item with the same Id on the other, ideally with a value Name that occurs in both categories. A further case should use the A, A, B against A, B lists and confirm that B is linked. Others should check that both lists keep their counts after linking, that a partner registered later is linked on the next call, that one LinkObjects(false) after two LinkObjects(true) calls leaves nothing reacting, and that an entry with a null Id is ignored on either side. Since this is WPF binding, they probably need to run on an STA thread.

@@ -190,8 +190,9 @@
 	}
 
 	/// <summary>
-	/// Holds the left and right binding descriptions and creates one hidden Item per pair carrying
-	/// a MultiBinding. Unlinking clears them.
+	/// Holds the left and right binding descriptions, pairs them by the Id of their source Item and
+	/// creates one hidden Item per pair carrying a MultiBinding. Unlinking clears the hidden Items
+	/// and their bindings; the descriptions stay until the caller removes them.
 	/// </summary>
 	public class LinkManager
 	{
@@ -199,6 +200,7 @@
 		public Items ItemsForLeftProduct = new Items();
 		public Items ItemsForRightProduct = new Items();
 
+		// Filled by the callers, in any order. Linking only reads these lists.
 		public List<BindingData> leftBindings = new List<BindingData>();
 		public List<BindingData> rightBindings = new List<BindingData>();
 
@@ -210,6 +212,41 @@
 		public LinkManager()
 		{
 
+		}
+
+		/// <summary>
+		/// Pairs each left registration with the first right one that has the same Id and is not
+		/// taken yet. When an Id is registered several times, the pairs follow the order of
+		/// registration. Whatever has no partner, or no Id, is left out.
+		/// </summary>
+		private List<KeyValuePair<BindingData, BindingData>> MatchBindings()
+		{
+			List<KeyValuePair<BindingData, BindingData>> pairs = new List<KeyValuePair<BindingData, BindingData>>();
+
+			// A copy, so that taking an entry does not change the registered list.
+			List<BindingData> freeRightBindings = new List<BindingData>(rightBindings);
+
+			foreach (BindingData leftBinding in leftBindings)
+			{
+				// A Source that is not an Item throws here.
+				object leftId = ((Item)leftBinding.Source).Id;
+
+				foreach (BindingData rightBinding in freeRightBindings)
+				{
+					Item rightItem = (Item)rightBinding.Source;
+
+					if (leftId != null && leftId.Equals(rightItem.Id))
+					{
+						pairs.Add(new KeyValuePair<BindingData, BindingData>(leftBinding, rightBinding));
+
+						// The loop ends here, so removing from the list being walked is safe.
+						freeRightBindings.Remove(rightBinding);
+						break;
+					}
+				}
+			}
+
+			return pairs;
 		}
 
 		/// <summary>
@@ -244,7 +281,8 @@
 
 		/// <summary>
 		/// Used when the right side changed. There is no Id check here, only a Name match against
-		/// the left Item's values.
+		/// the left Item's values; MatchBindings has made sure that the Ids were equal when the
+		/// pair was linked.
 		/// </summary>
 		private Boolean ConvertLeftToRight(ref object leftData, ref object rightData, object parameter)
 		{
@@ -268,75 +306,25 @@
 
 		//This is the call to initialize or break the data binding from right to left and
 		//left to right as need. Data is added to the collection for left and right bindings
-		//and then iterated two loops through the collection.
+		//and the entries whose Items have the same Id are linked, whatever their order.
 		//IsLinked is a Boolean used to determine whether the binding process should occur
-		//or whether the items in the collections should be cleared out.
+		//or whether the existing links should be cleared out. Both collections stay as they are.
 		public void LinkObjects(Boolean IsLinked)
 		{
 
-			// Linking again without unlinking adds another set of hidden Items and MultiBindings
-			// for the same pairs.
+			// Linking again without unlinking replaces the existing links, so registrations made
+			// in the meantime are picked up.
 			if (IsLinked)
 			{
-                //Remove the extra data in the right or the left bindings when
-                //the linking is performed. When the auto save functionality is there,
-                //then there will be certain common product categories which will be there
-                //in the left or right bindings and if not cleared appropriately will try
-                //to create a match on the items having the same ID. Same IDs leads to
-                //the selection getting changed.
-
-                for (int i = 0; i < leftBindings.Count; i++)
-                {
-                    var Collection1 = rightBindings;
-                    var Collection2 = rightBindings;
-                    
-                    // Only the longer list is pruned, and the right one when counts are equal.
-                    // Each pass chooses again, so over several passes both lists can be trimmed.
-                    // Example: left Ids A,B,C and right Ids B,C; the first pass drops A from the
-                    // left, then the later passes remove nothing.
-                    if(leftBindings.Count > rightBindings.Count)
-                    {
-                      Collection1 = leftBindings;
-                      Collection2 = rightBindings;
-                    }
-                    else
-                    {
-                        Collection1 = rightBindings;
-                        Collection2 = leftBindings;
-                    }
-                    
-                    // Copied to an array because entries are removed from Collection1 inside this
-                    // loop.
-                    foreach (BindingData itemToBind in Collection1.ToArray())
-                    {
-                        Boolean bFound = false;
-                        // Every Source must be an Item with a non-null Id, or this throws.
-                        Item item1 = (Item)itemToBind.Source;
-
-                        foreach (BindingData itemToCheck in Collection2)
-                        {
-                            Item item2 = (Item)itemToCheck.Source;
-
-                            if (item1.Id.Equals(item2.Id))
-                            {
-                                bFound = true;
-                                break;
-                            }
-                        }
-
-                        if (!bFound)
-                        {
-                            Collection1.Remove(itemToBind);
-                        }
-                    }
-                }
-
-				// Pairs are matched by index, not by Id, so both lists must be in the same order
-				// after pruning.
-				for (int i = 0; i < leftBindings.Count && i < rightBindings.Count; i++)
+				// Matched before the old links are cleared, so they survive if matching throws.
+				List<KeyValuePair<BindingData, BindingData>> pairs = MatchBindings();
+
+				ClearLinks();
+
+				foreach (KeyValuePair<BindingData, BindingData> pair in pairs)
 				{
-					BindingData leftBinding = leftBindings[i];
-					BindingData rightBinding = rightBindings[i];
+					BindingData leftBinding = pair.Key;
+					BindingData rightBinding = pair.Value;
 
                     MultiBinding m = new MultiBinding();
 					m.Converter = new LinkerMultiConverter();
@@ -397,19 +385,26 @@
 			else
 			{
 
-				for (int i = 0; i < multiBindings.Count; i++)
-				{
-					// items and multiBindings receive one entry per pair in the same loop, so
-					// index i refers to the same pair in both.
-					BindingOperations.ClearBinding(items[i], Item.SelectedValueProperty);
-				}
-
-				// leftBindings and rightBindings are kept, so linking again rebuilds from the same
-				// already-pruned lists.
-				multiBindings.Clear();
-
-				items.Clear();
-			}
+				ClearLinks();
+			}
+		}
+
+		/// <summary>
+		/// Unbinds and drops every hidden Item. leftBindings and rightBindings are kept, so linking
+		/// again rebuilds from everything that is registered.
+		/// </summary>
+		private void ClearLinks()
+		{
+			for (int i = 0; i < multiBindings.Count; i++)
+			{
+				// items and multiBindings receive one entry per pair in the same loop, so
+				// index i refers to the same pair in both.
+				BindingOperations.ClearBinding(items[i], Item.SelectedValueProperty);
+			}
+
+			multiBindings.Clear();
+
+			items.Clear();
 		}
 	}
 }
